When the health bar empties, the whole death sequence runs again on every frame until the fail panel appears. It re-hides the UI, resets the time scale, reissues the animation calls, re-greys every camera and queues yet another fail-panel routine. The death should start exactly once, and nothing should pile up behind it.

The hit spark has a related timing fault. A quick second hit does not extend the spark, so the flash can vanish almost at once after a fresh hit. The spark should stay visible until half a second after the most recent hit.

Right now Update polls `PlayrHealth.fillAmount < 0.001f` every frame and performs the whole death branch inline. That branch disables Joystick, minimap and Controls, sets `TankShooting.whengameover` and sets `Time.timeScale` to 0.3. It also makes four `GetComponent<Animation>()` calls, walks every camera to enable Grayscale, and calls `StartCoroutine("Over")`. The comment above that call admits the problem. While the bar is empty, the branch starts another Over each frame, and only the first Over's refill ends it.

Over waits 0.7 seconds of scaled time, and the scale is 0.3, so each Over waits about 2.3 real seconds. At ordinary frame rates that is well over a hundred Over routines, and the whole sequence repeats before the first one finishes. The pile-up is cleaned only because Over ends with `StopCoroutine("Over")`, which stops every coroutine started under that name. The result is correct, but by accident.

The spark has the same name-based shape. Every hit calls `StartCoroutine("HideSpark")`, and each HideSpark ends with `StopCoroutine("HideSpark")`. So the first timer to finish hides the spark and cancels the rest. Suppose one hit lands at t = 0 and another at t = 0.4. Today the spark goes off at t = 0.5, only a tenth of a second after the second hit, and the newer timer is killed before it runs. The existing comment in OnTriggerEnter describes this. What we want is for the spark to stay up until 0.5 seconds after the latest hit, which in that example is t = 0.9.

For the death, I want a one-shot state. A private `isDead` flag is set when the sequence begins, and Update checks `!isDead && PlayrHealth.fillAmount < 0.001f`. The body of the branch moves into its own `Die()` method, so Update stays readable. Die sets the flag first, then runs the same steps in the same order, and starts Over once. While I am in there, I fetch the Animation component once into a local instead of four times. The clips it plays and stops stay the same.

I also considered moving the death check into OnTriggerEnter, right after the fill is lowered. That would drop the polling, but I keep the poll in Update. Other code may well lower or set the fill directly, and the current design catches any path to an empty bar. I don't want to narrow that.

With a single Over, its trailing `StopCoroutine("Over")` has nothing left to clean up, so I drop it. The comment above the time-scale line in Over says the zero time scale is what stops Update from rerunning the death after the refill. That was never true, because Update runs at any time scale, and the flag now does that job, so I rewrite the comment. The refill itself stays. The bar still reads full behind the fail panel, and the fail panel, audio pause, zero time scale and interstitial request all happen once, after the same 0.7 seconds of scaled wait. Anything that checks the bar after the panel shows will still see 1.

For the spark, I keep a `Coroutine` handle for the current HideSpark. Each hit still activates the spark, destroys the bullet and subtracts `playerhealth`. Then it stops the previous timer, if there is one, and starts a fresh `StartCoroutine(HideSpark())` whose handle it stores. HideSpark still waits 0.5 seconds of scaled time and deactivates the spark. Instead of stopping everything by name, it clears the handle. I prefer the handle to keeping the string form with a StopCoroutine before each start. The handle states the intent directly, and it cannot catch coroutines it doesn't mean to. I rewrite the OnTriggerEnter comment to describe the restart.

Some behaviour changes slightly, and I want to be clear about it. Before, the death branch ran every frame, so it would have undone any other script that re-enabled the joystick, minimap or controls, or changed the time scale, during the slow-motion window. After the change these are set once. I doubt anything relies on that reassertion, but it is worth a check. Calling Play on the death clip repeatedly probably didn't rewind it, because Unity leaves a clip that is already playing where it is. So the one call should look the same on screen. Bullets that land during the slow motion still get destroyed, still flash the spark and still subtract from the fill. The fill is clamped at 0, so they change nothing else. I leave that alone because nothing asks for it.

Consider two examples with `playerhealth` at 0.5. With the current lines, the first hit takes the fill to 0.5 and shows the spark. The second hit takes it to 0, and from the next frame the branch fires every frame until the first Over ends about 2.3 seconds later. That Over refills to 1, shows the fail panel, freezes time and stops the rest. With the new lines, the second hit still takes the fill to 0. The next Update finds `isDead` false, runs Die once and sets the flag. Every later frame skips the branch, and after the same wait the single Over refills to 1, shows the panel and freezes time. With `playerhealth` at 1, one hit takes the fill from 1 to 0, and the same single sequence follows. The cameras are greyed and the fail panel stays hidden until Over finishes.

Edge cases are few. The flag defaults to false, and Start runs once, so I don't need to reset it there. Nothing in this class revives the player, so the flag never needs clearing. If a revive is ever added, it will have to reset the flag and refill the bar together. The spark handle starts as null, so the first hit skips the stop call. If a timer finishes and clears the handle, a later hit simply starts a new one. StopCoroutine with a handle to a coroutine that already finished does nothing, so even a stale handle would be harmless.

Tests should pin down several things. Taking damage lowers the fill by exactly `playerhealth`. The bullet is destroyed and the spark shows. The spark hides after its timer, and it stays up if a second hit comes before the first timer runs out. After the bar empties, the controls, joystick and minimap are off and the cameras are greyed. The fill is back at 1 once the panel appears. The fail panel and interstitial happen once, even when Update runs many more frames with the bar still empty. The existing assertions on fill, spark, camera greying and panel state all keep holding.

@@ -28,6 +28,11 @@
     /// the tenth hit.
     /// </summary>
     public float playerhealth;
+
+    // Set when the death sequence starts, so it runs only once.
+    private bool isDead;
+    // The HideSpark timer for the latest hit, restarted by every new hit.
+    private Coroutine sparkTimer;
 	// Use this for initialization
 	void Start () {
         for (int i = 0; i < cameras.Length; i++)
@@ -42,29 +47,33 @@
 	// Update is called once per frame
 	void Update () {
 		// Image.fillAmount is clamped to 0..1, so repeated hits bottom out at 0 and pass this
-		// test.
-		if(PlayrHealth.fillAmount < 0.001f)
+		// test. The death sequence starts only once, however long the bar stays empty.
+		if(!isDead && PlayrHealth.fillAmount < 0.001f)
         {
-            Joystick.SetActive(false);
-            minimap.SetActive(false);
-            TankShooting.whengameover = true;
-            // Time runs at 0.3 here, so Over's 0.7-second wait takes about 2.3 real seconds.
-            Time.timeScale = 0.3f;
-            robot.GetComponent<Animation>().Play("death");
-            robot.GetComponent<Animation>().Stop("idle");
-            robot.GetComponent<Animation>().Stop("eat");
-            robot.GetComponent<Animation>().Stop("walk");
-            Controls.SetActive(false);
-            for (int i = 0; i < cameras.Length; i++)
-            {
-                cameras[i].GetComponent<Grayscale>().enabled = true;
-            }
-            // This starts another Over each frame while the bar is empty. The first Over to finish
-            // refills the bar, which ends the branch.
-            StartCoroutine("Over");
+            Die();
         }
         
 	}
+    void Die()
+    {
+        isDead = true;
+        Joystick.SetActive(false);
+        minimap.SetActive(false);
+        TankShooting.whengameover = true;
+        // Time runs at 0.3 here, so Over's 0.7-second wait takes about 2.3 real seconds.
+        Time.timeScale = 0.3f;
+        Animation clips = robot.GetComponent<Animation>();
+        clips.Play("death");
+        clips.Stop("idle");
+        clips.Stop("eat");
+        clips.Stop("walk");
+        Controls.SetActive(false);
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].GetComponent<Grayscale>().enabled = true;
+        }
+        StartCoroutine("Over");
+    }
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "EnemyBullet")
@@ -72,9 +81,13 @@
             sparkparticle.SetActive(true);
             Destroy(col.gameObject);
             PlayrHealth.fillAmount -= playerhealth;
-            // Each hit starts its own HideSpark, so an earlier one can hide the spark 0.5 s after
-            // its own hit, even if a newer hit came later.
-            StartCoroutine("HideSpark");
+            // A newer hit restarts the timer, so the spark stays up until 0.5 s after the latest
+            // hit.
+            if (sparkTimer != null)
+            {
+                StopCoroutine(sparkTimer);
+            }
+            sparkTimer = StartCoroutine(HideSpark());
 
         }
     }
@@ -82,7 +95,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         sparkparticle.SetActive(false);
-        StopCoroutine("HideSpark");
+        sparkTimer = null;
 
     }
     IEnumerator Over()
@@ -91,10 +104,9 @@
         PlayrHealth.fillAmount =1;
         AudioListener.pause = true;
         Failpanel.SetActive(true);
-        // With timeScale at 0, Update's test cannot rerun the death sequence after the refill, and
-        // gameplay stays frozen behind the fail panel.
+        // Die starts Over only once, so the refill ends no death branch; it leaves a full bar
+        // behind the fail panel, and gameplay stays frozen there with timeScale at 0.
         Time.timeScale = 0f;
         ConsoliAds.Instance.ShowInterstitial(3);
-        StopCoroutine("Over");
     }
 }
